Random shouts from a bundle bank can pick the same clip several times in a row, which is noticeable when a shout has only two or three variations. Let users of a bank ask it not to repeat the clip it picked last for that shout. This should be opt-in per bank, with banks that don't ask for it picking as they do today. A shout with only one clip must still play.

GetSoundRandom looks up the clip list for a shout and loads list[UnityEngine.Random.Range(0, list.Count)]. Every pick is independent and nothing remembers the previous one. With three different clips, each call has a one in three chance of choosing the clip it just chose, and with two clips it is one in two. For variations of the same shout that defeats much of the point of having several, so the bank needs some memory per shout key and a switch to act on it.

I make the switch a public settable property, AvoidRandomRepeats, which is false unless someone sets it. Scene.cs gets its banks as a finished list from CreateBanksFromBundleList, so a constructor argument would be awkward to supply, whereas a property can be set on each bank afterwards. CommonShouterBankFromBundle derives from this class and inherits the property without any work. With the switch off, the draw is still a single Random.Range over the full list, so the odds and the use of the random generator stay the same.

For the memory I keep the last picked AudioClip per shout, not its index. An index could go stale if the list for a key is rebuilt, and it would miss the case where the same clip sits in the list twice. Comparing clips covers both: a remembered clip that is no longer in the list simply excludes nothing. The cost is a small filtered list per random pick, only while the switch is on, which seems acceptable for something that loads a sound anyway. I record the pick even when the switch is off, so turning it on later takes effect from the very next pick.

Take a shout with clips a, b and c where b was picked last. Today a draw of index 1 from Range(0, 3) gives b again. With the switch on, the candidates are a and c, the draw is Range(0, 2), and index 1 gives c. For a shout with only clip a, filtering leaves nothing, so the full list is used and a plays again, as it does now. For a, a, b with a picked last, only b remains, so the doubled entry cannot slip through. A missing key or an empty list still returns null before anything is drawn or remembered.

What counts is the clip picked by GetSoundRandom, not whether the resulting source was actually played, so a source that is loaded and never started still influences the next pick. Explicit picks through GetSound are left out of this, since the caller chose the index. Tests should pin down that many consecutive picks on a two-clip shout strictly alternate with the switch on, that a one-clip shout keeps returning a source, that two shouts do not affect each other's memory, and that a missing key yields null either way. A subclass overriding GetSoundRandom would have to honour the property itself; whether any does still has to be checked.

@@ -122,6 +122,18 @@
         private Dictionary<string, List<AudioClip>> audioCache = new Dictionary<string, List<AudioClip>>();
 
         /// <summary>
+        /// The clip picked last by the random selection, per shout.
+        /// </summary>
+        private Dictionary<string, AudioClip> lastRandomClips = new Dictionary<string, AudioClip>();
+
+        /// <summary>
+        /// Gets or sets a value indicating whether a random pick avoids the clip that was picked
+        /// last for the same shout. Off by default. A shout without any other clip still repeats.
+        /// </summary>
+        /// <value><c>true</c> to avoid direct repeats; otherwise, <c>false</c>.</value>
+        public bool AvoidRandomRepeats { get; set; }
+
+        /// <summary>
         /// The clip list.
         /// </summary>
         public List<AudioClip> ClipList = new List<AudioClip>();
@@ -170,9 +182,28 @@
         protected virtual AudioSource GetSoundRandom(string shout)
         {
             List<AudioClip> list = (!this.audioCache.ContainsKey(shout)) ? null : this.audioCache[shout];
-            // The integer Random.Range excludes its upper bound, so for three clips it picks index
-            // 0, 1 or 2. Each call loads a new AudioSource for the chosen clip.
-            return (list != null && list.Count != 0) ? AudioManager.Instance.LoadSound(list[UnityEngine.Random.Range(0, list.Count)]) : null;
+            if (list == null || list.Count == 0)
+            {
+                return null;
+            }
+
+            List<AudioClip> candidates = list;
+            AudioClip last;
+            if (this.AvoidRandomRepeats && this.lastRandomClips.TryGetValue(shout, out last))
+            {
+                // Comparing clips instead of indices also covers a clip that is listed twice.
+                List<AudioClip> others = list.FindAll(c => c != last);
+                if (others.Count > 0)
+                {
+                    candidates = others;
+                }
+            }
+
+            // The integer Random.Range excludes its upper bound, so for three candidates it picks
+            // index 0, 1 or 2. Each call loads a new AudioSource for the chosen clip.
+            AudioClip clip = candidates[UnityEngine.Random.Range(0, candidates.Count)];
+            this.lastRandomClips[shout] = clip;
+            return AudioManager.Instance.LoadSound(clip);
         }
 
         protected virtual AudioSource GetSound(string shout, int index)
